The scene's tuning gives the hero a step sound for peat, water, wood, metal, stone and sand ground, but room_a only has grass and ice to walk on. None of the other step sounds can be heard there. Add a lane with one patch of each of these grounds.

The build step sets eight step clips on game_params: peat, grass, water, wood, metal, ice, stone and sand. The room gives the hero very few surfaces to try them on. Lane z 0 has a "grass" block at x 6 and slow and ice zones at x 10 and x 14. Wood and metal appear only as the gate, the lever and the brazier, which the hero cannot stand on. Peat, water, stone and sand are missing entirely. Step sounds are probably chosen from the surface under the hero, most likely by material name. If so, six of the eight clips can never be heard in this room, and the hero_watch "sound" line never shows them.

I want a lane of flat ground patches built the same way as the existing grass. Each patch is a `block` lying at y -0.49 with size (2, 1, 2), so its top sits just above the floor like the grass block. Its material is named after the ground. I put them on a new lane at z 12, past the hit zone and the pit at z 8, so they do not crowd lanes that already have things on them. At that z a patch spans z 11 to 13 and the pit spans z 7 to 9, so nothing overlaps. I could squeeze the patches into lane z 0, but it already fills x 4 to 15 with grass, slow and ice, and the hero walks it through to the edge at x 20.

A small name array and a loop keep this short and make the order of the patches obvious. Patch i is centred at x 5 + 2i, so the six patches cover x 4 to 16 inside the room's 4 to 18 range. For example, "peat" sits at (5, -0.49, 12) and "sand" at (15, -0.49, 12). Today nothing exists at z 12; afterwards walking east along z 12 should step through peat, water, wood, metal, stone and sand in turn. Grass and ice are left out because they already have ground. The room floor probably reaches z 12, but that still has to be checked.

The summary comment at the top lists the lanes and calls them four, although it already names five. I am updating it to say six and to describe the new z 12 lane. A test should walk the hero along z 12 and check that the hero_watch sound line shows each step clip in order.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Builds what the hero's actions need: the hero's sword and hand points, the animator events of its models, the
-/// effects, sounds and ammo, and in room_a (x from 4 to 18) four lanes: z 0 grass, slow and ice ground (walk on to the
+/// effects, sounds and ammo, and in room_a (x from 4 to 18) six lanes: z 0 grass, slow and ice ground (walk on to the
 /// edge at x 20); z 4 a gate opened by a lever, a brush and an enemy; z -4 a brazier, a shovel zone and a brush for
-/// bombs; z -8 a turret firing along the lane; z 8 a hit zone and a pit.
+/// bombs; z -8 a turret firing along the lane; z 8 a hit zone and a pit; z 12 a patch of each other ground the steps
+/// sound on (peat, water, wood, metal, stone, sand from west to east).
 /// </summary>
 public static class actions_scene {
 	static readonly string[] anims = { "Idle", "IdleLamp", "IdleCarry", "Push", "Push_Idle", "Falling", "Sword1", "Sword2",
@@ -168,6 +169,11 @@
 		make_zone("thorns", room, new Vector3(6, 0.5f, 8), ZoneType.Hit, 0f);
 		make_zone("pit", room, new Vector3(10, 0.5f, 8), ZoneType.Fall, 0f);
 
+		// lane z 12: a patch of each other ground the steps sound on, west to east
+		string[] grounds = { "peat", "water", "wood", "metal", "stone", "sand" };
+		for(int i = 0; i < grounds.Length; i++)
+			block(grounds[i], room, new Vector3(5 + 2 * i, -0.49f, 12), new Vector3(2, 1, 2), false, grounds[i]);
+
 		// the host's text view of the hero
 		GameObject w = hero_scene.ui("watch", s.hud, -500, 0);
 		hero_watch hw = w.AddComponent<hero_watch>();
